The carousel server helper can only tell a test whether some text turns up anywhere in its access log. That is a substring match, so asking for one path also matches a longer path that starts the same way. A test also cannot see the status code, the order of requests or how often a path was fetched. Tests need the exact list of requests, and a way to wait for one precise request.

Today Server collects everything python's http.server writes to stderr into the locked `log` builder. The only way to query it is `Logged(text)`. That method spins for up to 3000 ms until `log.ToString().Contains(text)` is true. Because the check is a plain substring test, `Logged("GET /index")` is satisfied by a request for `/index.json` or `/index2.json`. It is even satisfied by an error line that merely mentions the path. It says nothing about the status the server returned, and nothing about whether the engine fetched the file once or several times. A test that wants to pin down "the engine asked for exactly this file, got 200, and did not retry" has no tool for it.

The access log already holds all of that. Each answered request produces a line in the form `127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -`. So I want to parse those lines rather than change how the server is started or what it serves. I will add one compiled regex next to the log field. It captures the method, the path and the three-digit status from the quoted request and the code that follows it. A `Requests` property runs it over the log under the same lock and returns entries such as "GET /index.json 200", oldest first, as a List so a test can use Assert.Equal, Count or Contains directly. I considered making `Logged` stricter instead. But callers already use it with free text, and loosening or changing its meaning would weaken existing checks. So it stays exactly as it is.

`Requests` itself does not wait, because log lines arrive on the reader thread some time after the request. For the common case I also add `Requested(entry)`. It polls with the same `SpinWait.SpinUntil` and 3000 ms limit as `Logged`, but it compares whole parsed entries for equality, so a prefix path no longer counts. A test can call `Requested` for the last request it expects and then read `Requests` to assert the full sequence.

Edge cases: for a missing file, http.server writes an extra "code 404, message File not found" line. That line has no quoted request, so the regex skips it, and only the real request line yields "GET /missing.json 404". Null `e.Data` at stream end appends an empty line, which also never matches. For example, with a log holding `"GET /index.json HTTP/1.1" 200 -`, `Logged("GET /index")` is true today and stays true. `Requested("GET /index 200")` is false after its wait, while `Requested("GET /index.json 200")` is true. In that case `Requests` is a one-element list holding "GET /index.json 200". If the engine fetched it twice, `Requests` has two equal entries, which `Logged` could never show.

Nothing else in the file needs to change. `System.Linq` and `System.Text.RegularExpressions` are already imported, and `MatchCollection` enumerates as Match so `Select` works on it. Existing users keep constructing `Server` and calling `Address` and `Logged` unchanged.

@@ -176,6 +176,11 @@
     /// so both lock the builder.
     /// </summary>
     readonly StringBuilder log = new StringBuilder();
+    /// <summary>
+    /// Matches the quoted request and the status code of one access-log line, such as
+    /// "GET /index.json HTTP/1.1" 200, capturing the method, the path and the code.
+    /// </summary>
+    static readonly Regex Request = new Regex(@"""([A-Z]+) (\S+) HTTP/[\d.]+"" (\d{3})", RegexOptions.Compiled);
 
     public Server()
     {
@@ -217,6 +222,27 @@
     /// </summary>
     public bool Logged(string text) => SpinWait.SpinUntil(() => { lock (log) { return log.ToString().Contains(text); } }, 3000);
 
+    /// <summary>
+    /// Every request answered so far, oldest first, as method, path and status code, such as
+    /// "GET /index.json 200". It does not wait, so a test usually calls Requested first.
+    /// </summary>
+    public List<string> Requests
+    {
+        get
+        {
+            lock (log)
+            {
+                return Request.Matches(log.ToString()).Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like Logged, but the whole entry must equal one request, so "GET /index 200" is not met by
+    /// a request for /index.json.
+    /// </summary>
+    public bool Requested(string entry) => SpinWait.SpinUntil(() => Requests.Contains(entry), 3000);
+
     public void Dispose()
     {
         process.Kill();
